A pet cy row carries everything its upgrade costs, but only as loose numbers. Anyone asking whether the player can pay has to match each item id to its count, skip unused slots, add up slots that name the same item, and compare the level with its cap by hand. Make the row able to answer these things itself: which items it needs in total, whether given holdings cover its money, pet and item needs, and whether it is at its top level. Every existing value must read as it does today.

Today the class hands back each column as its own value and stops there. The comments say so plainly: cyLevel is not checked against maxLevel, and nothing ties an item id to its count. That is honest, but it leaves the meaning of the numbered columns to whoever reads them. The rule that cyUpNeedItem1 belongs with cyUpNeedItemCount1 is a fact about this row's layout, so this class is the right place to state it once.

The trap is in the item slots. Take a row where both slots name item 301, with counts 5 and 3, and a player who owns 6. With only the loose properties, the natural check goes slot by slot: 6 covers 5, 6 covers 3, so the cost looks payable although 8 are needed. With the needs merged by id, getCyUpNeedItems gives a single entry of 301 with 8, and meetsCyUpNeeds returns false because 6 is less than 8. Whether the current tables contain such a row still has to be checked, but the columns allow it.

The second case is an unused slot. If the second id and count are both 0, the properties return 0 and 0, and a reader must know to ignore them. The merged result leaves that slot out, so the item lookup is never asked about item 0. I drop a slot when either its id or its count is not positive, since an item with no amount asks for nothing, and an amount with no item cannot be looked up. A blank cell is different: int.Parse throws on it today, and it throws through the new methods too, because they read the same properties. I don't want a broken cell to turn silently into a free upgrade.

For the holdings I take the money and pet count as plain integers and the item side as a function from item id to owned count. The row should not know about the bag or any player model; it is a config object. Asking for a ready-made dictionary of holdings would force callers to build one, while a function can wrap whatever lookup they already have. Money and pets are compared first, so the lookup only runs when those two are covered. Exact amounts are enough: owning 8 of item 301 passes.

I keep the level question apart from the cost question. The upgrade window works with both a current row and a next one, and this class does not settle which of the two carries the price of a step. If the price sits on the row being reached, a cost check that also refused rows at the cap would wrongly block the last step. So isMaxLevel only compares cyLevel with maxLevel, using at-or-above so that a row past its cap also counts as finished, and a caller applies it to the row it means. A row with level 10 of 10 gives true, and 9 of 10 gives false.

These are methods and not properties, because they compute something across several columns and because the existing properties each stand for one column. All of those keep their names, types and results, so the windows that read addHp, maxLevel or normalSkill get what they get now. I leave the flat and percent bonuses uncombined: their scaling is not stated here, and that is a separate matter. The comments on levels and items become false and need rewording, and the class needs the system namespaces for the dictionary and the function type.

Tests should pin down two different items kept apart, the same item in both slots summed to 8, an empty second slot left out, and both slots empty giving an empty result. For the cost check they should cover each of money, pets and items being one short, and all of them exactly met. For the level, one below, equal to and above the cap is enough.

@@ -3,8 +3,11 @@
  * their column by name and reparse it on every read. Integer columns use int.Parse on the ToString
  * text, so a blank or decimal cell throws when its property is read. upgradeDescription is passed
  * through as text. Flat add values and their Percent counterparts are separate columns, and
- * nothing here combines them.
+ * nothing here combines them. The cyUpNeed columns can also be read together, as merged item
+ * needs or as a check against what the player holds.
  */
+using System;
+using System.Collections.Generic;
 using game.common.vo;
 
 namespace game.modules.config.models.dbvo
@@ -14,8 +17,8 @@
 		public CPetCyVO() {}
 		public int id { get { return int.Parse(m_objData["id"].ToString() ); } }
 		/// <summary>
-		/// petTempletId and cyLevel are independent columns; nothing here checks cyLevel against
-		/// maxLevel.
+		/// petTempletId and cyLevel are independent columns. cyLevel is returned as stored, even
+		/// above maxLevel; isMaxLevel compares the two.
 		/// </summary>
 		public int petTempletId { get { return int.Parse(m_objData["petTempletId"].ToString() ); } }
 		public int cyLevel { get { return int.Parse(m_objData["cyLevel"].ToString() ); } }
@@ -42,8 +45,8 @@
 		public int addAtcLuckPercent { get { return int.Parse(m_objData["addAtcLuckPercent"].ToString() ); } }
 		public int cyUpNeedMoney { get { return int.Parse(m_objData["cyUpNeedMoney"].ToString() ); } }
 		/// <summary>
-		/// Item ids and item counts are separate columns numbered 1 and 2; nothing here ties an id
-		/// to its count.
+		/// Item ids and item counts are separate columns numbered 1 and 2, each returned as stored.
+		/// getCyUpNeedItems pairs an id with the count of the same number.
 		/// </summary>
 		public int cyUpNeedItem1 { get { return int.Parse(m_objData["cyUpNeedItem1"].ToString() ); } }
 		public int cyUpNeedItem2 { get { return int.Parse(m_objData["cyUpNeedItem2"].ToString() ); } }
@@ -55,5 +58,37 @@
 		/// </summary>
 		public int normalSkill { get { return int.Parse(m_objData["normalSkill"].ToString() ); } }
 		public int spSkill { get { return int.Parse(m_objData["spSkill"].ToString() ); } }
+		public bool isMaxLevel() { return cyLevel >= maxLevel; }
+		/// <summary>
+		/// Maps item id to the total count this row needs. A slot whose id or count is not positive
+		/// is left out, and two slots naming the same item are summed.
+		/// </summary>
+		public Dictionary<int, int> getCyUpNeedItems()
+		{
+			Dictionary<int, int> items = new Dictionary<int, int>();
+			addNeedItem(items, cyUpNeedItem1, cyUpNeedItemCount1);
+			addNeedItem(items, cyUpNeedItem2, cyUpNeedItemCount2);
+			return items;
+		}
+		/// <summary>
+		/// True when the holdings cover this row's money, pet and item needs. The level cap is not
+		/// part of the answer; see isMaxLevel.
+		/// </summary>
+		public bool meetsCyUpNeeds(int money, int petCount, Func<int, int> getOwnedCount)
+		{
+			if (money < cyUpNeedMoney || petCount < cyUpNeedPetCount) return false;
+			foreach (KeyValuePair<int, int> need in getCyUpNeedItems())
+			{
+				if (getOwnedCount(need.Key) < need.Value) return false;
+			}
+			return true;
+		}
+		private static void addNeedItem(Dictionary<int, int> items, int itemId, int count)
+		{
+			if (itemId <= 0 || count <= 0) return;
+			int current;
+			items.TryGetValue(itemId, out current);
+			items[itemId] = current + count;
+		}
 	}
 }
